When a revision record is shown, the code settles some values in a roundabout way. The file path and ID are worked out by repeatedly writing to and reading back from the on-screen control. The choice of selected document is written out twice. The new-record mark is set and then corrected, and the lookup filter is repeated in two branches. This hides simple rules and lets the copies drift apart. Each of these values should be decided first and then handed over once. What users see, which record is found and what is selected must not change.

The awkwardness here is one habit seen in several forms: a value is not decided before it is used. The binding code either pushes half-finished values into a control and reads them back, or repeats a whole statement in each branch when only one argument differs. Nothing is wrong with the results. The trouble is that a reader has to trace every intermediate state to learn a rule that fits in a sentence.

The file path is the clearest case. The formatted path goes into FilePath.Text, is read back, HTML-encoded, stored again, read back, passed through EncodeStringForHtmlDisplay, stored again, and then measured and perhaps replaced by a link. The Literal serves as a local variable. For a long path it receives four values, and only the last one matters.

The length logic there is also heavier than its rule. The variable length is the smaller of the text length and 100. The first test sends anything of 100 characters or more to the link, so the else-if only sees shorter text, where length equals the full length. The condition FilePath.Text.Length > length can then never be true, and that branch never runs. The null test around it does no work either, because a Literal returns an empty string from Text when null was stored.

My answer is to prepare the path in a local string and assign the Literal once, after the link decision. With length gone, the cut inside the link is simply the first maxLength characters, which is the same 100, since that branch only runs when at least 100 are present. The link markup, the popup arguments and the trailing dots keep their exact text.

One detail needs care when the control stops being the go-between. Today a null from Format would turn into an empty string on its way through the Literal, before it reaches the encoders. A plain local would carry the null into EncodeStringForHtmlDisplay, and how that helper treats null still has to be checked. I therefore replace a null with String.Empty straight after formatting, so the encoders get what they get now. I also test the encoder's result for null before reading its length, because that result no longer passes through the control first.

Take a path of 150 plain letters, assuming the display encoder leaves such text alone. Under the present lines fullLength is 150, length is 100, and the link shows the first 100 characters followed by three dots. Under the new lines the local has length 150, the same test holds, and the same link is built. With 40 characters, length is 40 today, neither branch applies and the text stays whole; the new test is false and the same 40 characters are assigned. At exactly 100 both versions build the link, because the comparison remains greater-or-equal.

The cut falls on encoded text, so an encoded character that straddles position 100 can be split in the visible label. That is true now and stays true. Measuring the path before encoding would change what some records display, which is a different decision from tidying how the value is computed, so I leave it alone.

The ID text has the same scratch-variable shape, plus an assignment of ID1.Text to itself that does nothing. I use a local there as well: the formatted and encoded value for a stored or specified ID, the formatted default otherwise, then the non-breaking space if the result is null or blank. An ID that formats as "7" is written to the control three times today and once afterwards, with the same "7" showing. No null replacement is needed here, since HtmlEncode returns null for null and the blank test already covers it.

The document lists show the other form of the habit. A three-way choice picks the record's DocumentID, the column default or null, and the whole choice appears twice, once for each populate method. The comment over the second copy says both lists point at one document, yet only careful copying keeps that true. Deciding the selection once makes the code say what the comment promises. A record whose DocumentID is 12 gives both calls "12" and 100, as now; an unstored record without a DocumentID gives both the column default; a stored one without it gives both null.

I considered merging the two populate methods as well, since they are called in step with the same arguments. They are separate methods, though, and derived controls may probably override one without the other. Keeping both calls, in the same order, leaves such code untouched. What needed sharing is the choice of value, not the filling of the lists.

IsNewRecord is set to true and then corrected to false a few lines later when the record is stored. The rule is just the opposite of DataSource.IsCreated, so I assign that directly. The if remains, because RecordUniqueId must still be written only for a stored record. A stored record ends with false and its key saved, an unstored one with true and the key left as it was. The comment that says a stored record clears the flag has to change, as nothing is cleared any more.

The lookup filter has two iAND calls that differ only in their last argument. I start from the query value as it stands and replace it with the extracted ID0 value when IsXmlKey recognises a key. One iAND then follows. A plain "5" is compared as "5" before and after, and an XML key still yields its ID0 column value as a string. The column and the equality operator are then stated in a single place, so a later adjustment to the filter cannot reach one kind of parameter and miss the other.

The only differences I can find are in moments nobody should depend on. If an encoder threw, the Literal would now keep its earlier text instead of a half-prepared path, and a derived class that overrides the IsNewRecord setter would get one call per bind where a stored record used to cause two. Final values, the order of the two populate calls and the filter itself are the same. I also avoid a shared formatting helper: the path and the ID have different encoding steps and different fallbacks, so one would need switches that hide more than they save.

A test should pin the visible outcomes. For the path, that means encoded lengths of 99, 100 and 150, and an empty path. For the ID, an ordinary number and a blank one giving the non-breaking space. For the lists, the three selection cases, each checked on both controls. Binding a stored and an unstored record should give IsNewRecord as false and true, with the key saved only for the first. The filter should find the same record from a plain ID and from that record's XML key.

@@ -120,92 +120,67 @@
             // The list's selection comes from the record's DocumentID when set, from the column
             // default when the record is not stored yet, and from nothing (null) when a stored
             // record has no DocumentID.
+            string selectedDocumentID = null;
             if (this.DataSource.DocumentIDSpecified)
             {
+                selectedDocumentID = this.DataSource.DocumentID.ToString();
+            }
+            else if (!this.DataSource.IsCreated)
+            {
+                selectedDocumentID = RevisionTable.DocumentID.DefaultValue;
+            }
+
+            // The ID list and the title list get the same selection, so both lists point at one
+            // document.
+            PopulateDocumentIDDropDownList(selectedDocumentID, 100);
+            PopulateDocumentTitleDropDownList(selectedDocumentID, 100);
+
+            if (DataSource.IsCreated || DataSource.FilePathSpecified)
+            {
+                // The formatted path is HTML-encoded and then passed through the display encoder;
+                // only the finished text is written into the Literal.
+                string filePathText = this.DataSource.Format(RevisionTable.FilePath) ?? String.Empty;
+                filePathText = System.Web.HttpUtility.HtmlEncode(filePathText);
+                filePathText = BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(filePathText);
+
+                // At 100 characters or more, the text becomes a link showing the first 100
+                // characters and "...", and hovering it opens a popup that loads the full
+                // FilePath field of this record by its ID; an exactly 100-character path is
+                // wrapped too, because the test is >=.
+                const int maxLength = 100;
+                if (filePathText != null && filePathText.Length >= maxLength)
+                {
+                    filePathText = "<a OnClick='gPersist=true;' OnMouseOut='detailRolloverPopupClose();'" +
+                        "OnMouseOver='SaveMousePosition(event); delayRolloverPopup(\"PageMethods.GetRecordFieldValue(\\\"AlroLin.Business.RevisionTable, App_Code\\\"," +
+                        "\\\"" + this.DataSource.GetID().ToString() + "\\\", " +
+                        "\\\"FilePath\\\", \\\"" + "Dosya Yolu" + "\\\", false, 200, " + "300" + 
+                        ", true, PopupDisplayWindowCallBackWith20);\", 500);'>" + filePathText.Substring(0, maxLength) + "...</a>";
+                }
+                this.FilePath.Text = filePathText;
                 
-                PopulateDocumentIDDropDownList(this.DataSource.DocumentID.ToString(), 100);
-            }
-            else if (!this.DataSource.IsCreated)
-            {
-                PopulateDocumentIDDropDownList(RevisionTable.DocumentID.DefaultValue, 100);
             }
             else
             {
-                PopulateDocumentIDDropDownList(null, 100);
-            }
-            // The title list uses the same selection rule and the same DocumentID value as the ID
-            // list, so both lists point at one document.
-            if (this.DataSource.DocumentIDSpecified)
-            {
-                
-                PopulateDocumentTitleDropDownList(this.DataSource.DocumentID.ToString(), 100);
-            }
-            else if (!this.DataSource.IsCreated)
-            {
-                PopulateDocumentTitleDropDownList(RevisionTable.DocumentID.DefaultValue, 100);
+                this.FilePath.Text = RevisionTable.FilePath.Format(RevisionTable.FilePath.DefaultValue);
+            }
+
+            string idText;
+            if (DataSource.IsCreated || DataSource.ID0Specified)
+            {
+                idText = System.Web.HttpUtility.HtmlEncode(this.DataSource.Format(RevisionTable.ID0));
             }
             else
             {
-                PopulateDocumentTitleDropDownList(null, 100);
-            }
-            if (DataSource.IsCreated || DataSource.FilePathSpecified)
-            {
-                this.FilePath.Text =  this.DataSource.Format(RevisionTable.FilePath);
-                // The formatted path is HTML-encoded and then passed through the display encoder
-                // before it is written into the Literal.
-                this.FilePath.Text = System.Web.HttpUtility.HtmlEncode(this.FilePath.Text);
-
-                this.FilePath.Text = BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(this.FilePath.Text);
-                
-
-                if (this.FilePath.Text != null)
-                {	
-                    int maxLength = 100;
-                    int fullLength = this.FilePath.Text.Length;
-                    // The shown length is the smaller of the text length and 100; for example, a
-                    // 150-character path gives 100 and a 40-character path gives 40.
-                    int length = (fullLength > maxLength) ? maxLength : fullLength;
-                    // At 100 characters or more, the text becomes a link showing the first 100
-                    // characters and "...", and hovering it opens a popup that loads the full
-                    // FilePath field of this record by its ID; an exactly 100-character path is
-                    // wrapped too, because the test is >=.
-                    if (this.FilePath.Text.Length >= maxLength)
-                    {
-                        this.FilePath.Text = "<a OnClick='gPersist=true;' OnMouseOut='detailRolloverPopupClose();'" +
-                            "OnMouseOver='SaveMousePosition(event); delayRolloverPopup(\"PageMethods.GetRecordFieldValue(\\\"AlroLin.Business.RevisionTable, App_Code\\\"," +
-                            "\\\"" + this.DataSource.GetID().ToString() + "\\\", " +
-                            "\\\"FilePath\\\", \\\"" + "Dosya Yolu" + "\\\", false, 200, " + "300" + 
-                            ", true, PopupDisplayWindowCallBackWith20);\", 500);'>" + this.FilePath.Text.Substring(0, length) + "...</a>";
-                    }
-                    else if (this.FilePath.Text.Length > length)
-                    {
-                        this.FilePath.Text = this.FilePath.Text.Substring(0, length);
-                    }
-                }
-                
-            }
-            else
-            {
-                this.FilePath.Text = RevisionTable.FilePath.Format(RevisionTable.FilePath.DefaultValue);
-            }
-
-            if (DataSource.IsCreated || DataSource.ID0Specified)
-            {
-                this.ID1.Text = this.DataSource.Format(RevisionTable.ID0);
-                this.ID1.Text = System.Web.HttpUtility.HtmlEncode(this.ID1.Text);
-                this.ID1.Text = this.ID1.Text;
-            }
-            else
-            {
-                this.ID1.Text = RevisionTable.ID0.Format(RevisionTable.ID0.DefaultValue);
+                idText = RevisionTable.ID0.Format(RevisionTable.ID0.DefaultValue);
             }
             
             // An empty ID is replaced by a non-breaking space, so the Literal still renders
             // something in the layout.
-            if (this.ID1.Text == null || this.ID1.Text.Trim().Length == 0)
-            {
-                this.ID1.Text = "&nbsp;";
-            }
+            if (idText == null || idText.Trim().Length == 0)
+            {
+                idText = "&nbsp;";
+            }
+            this.ID1.Text = idText;
 
             if (DataSource.IsCreated || DataSource.RevisionDetailSpecified)
             {
@@ -234,13 +209,12 @@
 
             // Set up the record identifier for the current record which will get passed to
             // the ModifyRedirectUrl() method and added to the link URLs.
-            this.IsNewRecord = true;
-
-            // A stored record clears IsNewRecord and saves its XML key, which LoadData, GetRecord
-            // and Delete use on later postbacks.
+            this.IsNewRecord = !this.DataSource.IsCreated;
+
+            // A stored record also saves its XML key, which LoadData, GetRecord and Delete use on
+            // later postbacks.
             if (this.DataSource.IsCreated)
             {
-                this.IsNewRecord = false;
                 this.RecordUniqueId = DataSource.GetID().ToXmlString();
             }
         }
@@ -310,18 +284,15 @@
                 throw new Exception(Page.GetResourceValue("Err:UrlParamMissing", "AlroLin").Replace("{URL}", "Revision"));
             }
         
-	// The parameter may be a full XML key, whose ID0 column value is extracted, or a plain ID
-	// value, which is compared as it stands.
-	if (KeyValue.IsXmlKey(formValue))
-        {
+            // The parameter may be a full XML key, whose ID0 column value is extracted, or a plain
+            // ID value, which is compared as it stands.
+            string revisionId = formValue;
+            if (KeyValue.IsXmlKey(formValue))
+            {
                 KeyValue pkValue = KeyValue.XmlToKey(formValue);
-                wc.iAND(RevisionTable.ID0, BaseFilter.ComparisonOperator.EqualsTo, pkValue.GetColumnValue(RevisionTable.ID0).ToString());
-         
-        } 
-        else
-        {
-                wc.iAND(RevisionTable.ID0, BaseFilter.ComparisonOperator.EqualsTo, formValue);
-        }
+                revisionId = pkValue.GetColumnValue(RevisionTable.ID0).ToString();
+            }
+            wc.iAND(RevisionTable.ID0, BaseFilter.ComparisonOperator.EqualsTo, revisionId);
        
             
             return wc;
